The room notification for resetting the teaching bubbles in RoomMore goes out as the bare text "TeachPopReset", without the Room prefix its constant carries. Any other teaching message with that generic text would be mistaken for it. It should have its own room-specific text, with the naming rule documented.

RoomNotification holds string constants that identify messages. RoomDestory, the first one, carries its own name as its value. RoomTeachPopReset does not: its value is "TeachPopReset", so the part that says the message belongs to the room is lost at runtime. Messages like these are probably matched by string value, in which case the class a constant lives in offers no separation. The summary says this message resets the teaching bubbles in the RoomMore interface, which is narrower than the text actually sent.

Take a listener elsewhere that registers for "TeachPopReset" for its own teaching bubbles. At present, comparing that text with RoomNotification.RoomTeachPopReset gives true, so a room reset would also reach that listener, and its message would reach the room. With the value "RoomTeachPopReset" the same comparison gives false, while a sender and a listener that both use the constant still compare equal. I have not established that such a second message exists; the weakness is that nothing in the value prevents the clash.

I keep the constant's name, because other code may refer to it, and correct the value instead. Renaming the constant to fit the short text would break references and leave the generic text in place. I also write the rule into the remarks on the class, since the mismatch is easy to repeat when someone adds a message, and a short remark on the constant asks both sides to use it rather than a typed string.

The one thing that can go wrong is code that sends or listens with the literal "TeachPopReset" and means the room message. That still has to be checked with a search, scripts and configuration included. Because this is a const, its value is copied into the assemblies that use it, so any separately built assembly needs rebuilding too. A test can pin that the value equals "RoomTeachPopReset", and could go further by using reflection to compare each constant's value with its field name.

@@ -80,6 +80,11 @@
 /// <summary>
 /// 房间消息
 /// </summary>
+/// <remarks>
+/// 消息以字符串值区分，与常量所在的类无关，
+/// 值相同的两个常量无法区分。
+/// 因此常量的值必须与常量名完全一致，不要省略前缀。
+/// </remarks>
 public static class RoomNotification
 {
     public const string RoomDestory = "RoomDestory";
@@ -115,7 +120,11 @@
     /// <summary>
     /// 重置RoomMore界面中得教学引导气泡
     /// </summary>
-    public const string RoomTeachPopReset = "TeachPopReset";
+    /// <remarks>
+    /// 值带 Room 前缀，避免与其他界面的教学气泡消息混淆。
+    /// 发送和监听都应使用此常量，不要直接写字符串。
+    /// </remarks>
+    public const string RoomTeachPopReset = "RoomTeachPopReset";
 
     /// <summary>
     /// 取消进入房间请求
